The day type text in the timesheet always carries its "*" and "^" markers, with no way to get the plain name. Anyone who wants a clean timesheet, for example on paper, has to strip the characters afterwards and know the marking rules.

Let callers turn the markers off and on again for the attribute row. They stay on by default, so present output does not change. Switching must also take effect on days that are already filled in, not just on later ones, so that a row never mixes marked and plain days.

The text for an ordinary day starts as the day type name, and the marker is glued on right there: "*" when the day is a scheduled W day, otherwise "^" when it is a user-modified free day. Nothing the caller controls takes part in that decision. The name and the annotation leave as one string, so a consumer who wants only the name has to cut off the last character and has to know which characters count as markers. That knowledge belongs in this class, which is where the rule lives.

The simplest idea is an extra constructor argument. I decide against it because the event is created in one place, by the events locator, and other code obtains it through GetEvent. A choice fixed at construction would be out of reach for the code most likely to want it, such as the timesheet part model, which puts this event among its printable ones. A settable property, ShowMarkers, is reachable from the instance those callers already get. The constructor stays as it is, so the locator's call still compiles and behaves as today.

A bare flag is not enough, though. Text is computed when RefreshValue runs or when a day raises DaySettingsChanged. If the flag only affected the next computation, turning it off would leave filled days marked until something happened to touch them, and the row would show both styles at once. So the setter has to recompute the days already handled, and for that the event must remember them. At present RefreshValue subscribes to the day and computes its text, but keeps no reference to it.

I keep the days in a list, ordered by their latest refresh. When the same settings object is refreshed again, its earlier entry is removed by reference and it goes to the end. Comparing by reference avoids relying on whatever equality TimesheetDaySettings may define. The order matters if a date is ever given a new settings object: replaying the list writes the newer object last, so its text wins. The list keeps the day objects alive as long as the event lives. Each day already points at the event through its handler, so I expect the lifetimes to match, but whether an events locator outlives its days still has to be checked.

The setter does nothing when the value does not change, which avoids rewriting cells needlessly. When it does change, it walks over a copy of the list. Writing a cell goes through the base class and might notify somebody who refreshes a day in response. Iterating the live list would then fail with an exception for a modified collection, and a copy of roughly a month of entries costs next to nothing.

Take a W day with IsScheduledWorkingDay set. Under the present lines its text is "W*", and there is no way to get anything else. With the new lines it is still "W*" after a normal refresh, because the option starts as true. Setting ShowMarkers to false rewrites that day as "W", and setting it back to true gives "W*" again. A W day that is not scheduled and not a user-modified free day is "W" in every one of these states.

The rule itself moves into a small helper that returns "*", "^" or an empty string. I keep its precedence exactly: a scheduled W day gets "*" even if IsUserModifiedFreeDay is also true, and "^" is considered only when the first case fails. Showing both characters at once would be a different request. The "-" for NoContract and None is a placeholder and not a marker, so the option does not affect it.

One risk is with other readers of this row. The sick leave reducer rate also fetches this event, and it probably looks at the texts. If it compares against marked values such as "W*", switching the markers off before it runs could change what it finds. With the default nothing differs for it, but whoever first turns the option off should check that consumer.

A test should pin down that a scheduled W day reads "W*" without anyone touching the option, that turning it off changes an already refreshed day to "W", and that turning it on restores the marker. It should do the same for a user-modified free day and "^". It should also change a day's settings while the markers are off and confirm that the recomputed text stays plain, since that path goes through the event handler and not the setter.

@@ -3,9 +3,11 @@
  * RefreshValue subscribes to the day's DaySettingsChanged event and computes the text from the day
  * settings, not from the value passed in. UpdateValue writes "-" for NoContract or None. Otherwise
  * it writes the day type name, adding "*" for a scheduled W day or "^" for a user-modified free
- * day.
+ * day. Setting ShowMarkers to false leaves both markers out; a change of that option rewrites the
+ * days refreshed so far.
  */
 using System;
+using System.Collections.Generic;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Timesheet.Interfaces;
 using ObvoRa.Localization.Properties;
@@ -15,12 +17,37 @@
     public class AttributeTimesheetEvent : TimesheetEventBase<string>
     {
         private readonly StatusTimesheetEvent _statusEvent;
+        // Ordered by latest refresh, so that rewriting them lets the newest settings win.
+        private readonly List<TimesheetDaySettings> _refreshedDays = new List<TimesheetDaySettings>();
+        private bool _showMarkers = true;
 
         public AttributeTimesheetEvent(StatusTimesheetEvent statusEvent)
         {
             _statusEvent = statusEvent;
         }
         public override string EventName => Resources.AttributeTimesheetEvent;
+
+        /// <summary>
+        /// Whether the "*" and "^" markers follow the day type name. True by default. A change
+        /// rewrites the text of every day refreshed so far.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get { return _showMarkers; }
+            set
+            {
+                if (_showMarkers == value)
+                {
+                    return;
+                }
+
+                _showMarkers = value;
+                foreach (var day in _refreshedDays.ToArray())
+                {
+                    UpdateValue(day);
+                }
+            }
+        }
 
         /// <summary>
         /// Borrows the status event's tooltips, but when they cover fewer entries than this event's
@@ -34,6 +61,8 @@
         public override void RefreshValue(TimesheetDaySettings dayData, string newValue)
         {
             dayData.DaySettingsChanged += dayData_PropertyChanged;
+            _refreshedDays.RemoveAll(day => ReferenceEquals(day, dayData));
+            _refreshedDays.Add(dayData);
             UpdateValue(dayData);
         }
 
@@ -53,19 +82,25 @@
             else
             {
                 var value = dayData.DayType.ToString();
-                // Example: a scheduled W day shows "W*"; "^" applies only when this first case
-                // does not.
-                if (dayData.DayType == DriverDayType.W && dayData.IsScheduledWorkingDay)
+                if (_showMarkers)
                 {
-                    value += "*";
-                }
-                else if (dayData.IsUserModifiedFreeDay)
-                {
-                    value += "^";
+                    value += GetMarker(dayData);
                 }
 
                 base.RefreshValue(dayData, value);
             }
+        }
+
+        private static string GetMarker(TimesheetDaySettings dayData)
+        {
+            // Example: a scheduled W day shows "W*"; "^" applies only when this first case
+            // does not.
+            if (dayData.DayType == DriverDayType.W && dayData.IsScheduledWorkingDay)
+            {
+                return "*";
+            }
+
+            return dayData.IsUserModifiedFreeDay ? "^" : string.Empty;
         }
 
         private void dayData_PropertyChanged(TimesheetDaySettings day)
